Codec statistics for the sending side of a media stream come out of JSON serialization with the wrong direction. A CodecStats whose codec type is Sender is written with "codecType" set to "decode", the same as one for the receiving side, so anyone reading the JSON cannot tell the two apart and sees an encoder reported as a decoder. A sending codec should be written as "encode" and a receiving one as "decode". The JSON must keep to those two words, existing JSON must read back exactly as it does today, and Encode, Decode and Receiver must keep their present output.

The direction of a codec is held as a CodecType, and serializeProperties turns it into a word with a single test: if the value equals CodecType.Encode it writes "encode", otherwise it writes "decode". That is right for Encode and Decode, but the type also has Sender and Receiver, and both fall into the second branch. For Receiver the result happens to be correct, because the receiving side is the one that decodes. For Sender it is the opposite of the truth.

This is not a corner that nobody reaches. RtpTransport builds its CodecStats with setCodecType(CodecType.Receiver) or setCodecType(CodecType.Sender), and MediaComponentStats puts the result of CodecStats.toJson under its "codec" key. So the values the test does not know about are the very ones the transport supplies, and a sending codec is reported as a decoder in the JSON. The present comments describe the collapse of Sender and Receiver into "decode" but do not treat it as a fault.

Take a codec with type Sender and payload type 111. Under the present lines the comparison with Encode fails, "codecType" becomes "decode", and reading that JSON back gives CodecType.Decode, so the direction has flipped. With the new mapping the same object writes "encode" and reads back as CodecType.Encode. A codec with type Receiver writes "decode" and reads back as Decode both before and after, so that side does not move.

The obvious alternative is to write "sender" and "receiver" as words of their own, which would let all four values round-trip exactly. I decide against it. The reading side recognises only the exact string "encode" and takes everything else as Decode, so a reader that has not been updated would turn "sender" into Decode and be wrong in the same way as now. Keeping to the two existing words means such a reader gets the right answer for a sending codec at once, and nothing that consumes the JSON has to learn new vocabulary.

Another option is to have the transport set Encode and Decode instead. That would change what getCodecType returns to anyone inspecting live statistics, and it would leave the serializer wrong for the next caller who passes Sender. The fault is in the translation to JSON, so that is where I want to correct it. The in-memory value stays as it was set; only the written word differs.

I also want the two translations to sit next to each other. At present the writing rule and the reading rule are inline conditionals in two separate methods, which makes it easy to overlook that one of them ignores half of the values. Two small private static methods, one for each direction, make the pairing plain. The reading rule itself keeps its meaning: "encode" gives Encode, and "decode" or any other string gives Decode, so JSON saved earlier is interpreted as before. That also means a sending codec saved earlier as "decode" still reads as Decode, since nothing in that word says which side it came from.

The round trip is still not an identity for Sender and Receiver: they come back as Encode and Decode. That is a loss of wording and not of direction, and the comment on the _codecType field has to say so, because its claim that every value but Encode is written as "decode" stops being true. For writing I keep "decode" as the fallback, so any value besides Encode and Sender gives the same text as now. I compare with Global.equals, as the present test does.

A test should pin down the written word for all four values: "encode" for Encode and Sender, "decode" for Decode and Receiver. It should then pass each result through fromJson and check for Encode, Encode, Decode and Decode respectively. One more case should feed an unknown direction string and expect Decode, to hold the reading side still. Whoever consumes the statistics will notice that sending codecs now say "encode"; any consumer that has worked around the old value probably needs a look.

@@ -14,8 +14,9 @@
         private int _channelCount;
         private int _clockRate;
         /// <summary>
-        /// Only Encode and Decode survive a JSON round trip, because serialization writes every
-        /// other value as "decode".
+        /// JSON only knows the words "encode" and "decode". Encode and Decode survive a round trip
+        /// unchanged, while Sender reads back as Encode and Receiver as Decode, so the direction is
+        /// kept in every case.
         /// </summary>
         private CodecType _codecType;
         private System.String _name;
@@ -84,6 +85,32 @@
         public virtual System.String getParameters()
         {
             return _parameters;
+        }
+
+        /// <summary>
+        /// Gives the word written to JSON for a codec type. The sending side encodes, so Sender
+        /// shares "encode" with Encode. Receiver, Decode and any other value give "decode".
+        /// </summary>
+        private static System.String codecTypeToString(CodecType value)
+        {
+            if (Global.equals(value, CodecType.Encode) || Global.equals(value, CodecType.Sender))
+            {
+                return "encode";
+            }
+            return "decode";
+        }
+
+        /// <summary>
+        /// Gives the codec type for a word read from JSON. Only the exact string "encode" yields
+        /// Encode. Every other string, such as "decode", yields Decode.
+        /// </summary>
+        private static CodecType codecTypeFromString(System.String value)
+        {
+            if (Global.equals(value, "encode"))
+            {
+                return CodecType.Encode;
+            }
+            return CodecType.Decode;
         }
 
         public static System.String toJson(CodecStats codec)
@@ -138,10 +165,7 @@
                 }
                 else
                 {
-                    System.String codecType = JsonSerializer.deserializeString(valueJson);
-                    // Only the exact string "encode" yields Encode. Every other string, such as
-                    // "decode", yields Decode.
-                    setCodecType(!Global.equals(codecType, "encode") ? CodecType.Decode : CodecType.Encode);
+                    setCodecType(codecTypeFromString(JsonSerializer.deserializeString(valueJson)));
                 }
             }
         }
@@ -163,9 +187,9 @@
         protected internal override void serializeProperties(java.util.HashMap jsonObject)
         {
             base.serializeProperties(jsonObject);
-            // Any direction other than Encode is written as "decode". For example, Sender or
-            // Receiver would read back as Decode.
-            HashMapExtensions.@set(HashMapExtensions.getItem(jsonObject), "codecType", JsonSerializer.serializeString(!Global.equals(getCodecType(), CodecType.Encode) ? "decode" : "encode"));
+            // Sender and Receiver are written as the matching "encode" and "decode", so a reader
+            // only ever meets those two words.
+            HashMapExtensions.@set(HashMapExtensions.getItem(jsonObject), "codecType", JsonSerializer.serializeString(codecTypeToString(getCodecType())));
             HashMapExtensions.@set(HashMapExtensions.getItem(jsonObject), "payloadType", JsonSerializer.serializeInteger(new NullableInteger(getPayloadType())));
             System.String name = getName();
             if (name != null)
